The console output of the sample command container does not show which overload a script call was bound to: different Test overloads print the same text, trailing arguments are dropped, and the two-argument ReadDocumentAndMakeReportContext prints nothing. Make each of these calls identifiable from its console line, leaving return values unchanged.

The Test overloads exist so that a bound call can land on one of several signatures, and the comment above them says that the argument count and the binder scores decide which. Yet all seven write the same "Test: " prefix followed by p1. A boxed 5 reaching the object overload and a plain 5 reaching the int overload both print "Test: 5". Test("a", 1) prints "Test: a" whether p2 was taken as int or as object, and so does Test("a", 1, 2). The one thing worth knowing, which overload was picked, is missing from the output.

I put the parameter types into each literal and write every argument. The int overload then gives "Test(int): 5" and the object one "Test(object): 5". Test("a", 1) gives "Test(string, int): a, 1" or "Test(string, object): a, 1", and the three-argument form gives "Test(string, int, int): a, 1, 2". MethodBase.GetCurrentMethod().Name, which the report method already uses, would not help, because it yields only the shared name. Building a signature by reflection would need a helper for what seven fixed strings say more plainly.

The two-argument ReadDocumentAndMakeReportContext has the same gap in another form: it records the id, x and its own name in Data but writes nothing to the console. I write Data once it is set. For an id g and x = 2 the console gets "g|2|ReadDocumentAndMakeReportContext", and the x in the middle marks this overload. The value stored in Data stays as it is, since later steps probably build on it.

Null arguments still concatenate as empty text, so a null string prints "Test(string): " and is no longer confusable with a null object. Printing p2 in the object overload now calls its ToString, just as the one-argument object overload already does for p1. The "Result: {0}===={1}" return value is untouched. Anything that matches the old "Test: " text would need adjusting, which still has to be checked. A test should capture the console, call each overload with equal-looking values, and pin the distinct lines.

@@ -30,35 +30,37 @@
         /// <summary>
         /// When bound through MScriptMethodInvoker, the argument count narrows these overloads and
         /// the binder scores pick among the one-parameter forms.
+        /// Each overload writes its own parameter types and all its arguments, so the console
+        /// shows which one was picked.
         /// </summary>
         public void Test(int p1)
         {
-            Console.WriteLine("Test: "+p1);
+            Console.WriteLine("Test(int): " + p1);
         }
         public void Test(string p1)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(string): " + p1);
         }
         public void Test(object p1)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(object): " + p1);
         }
         public void Test(MScript.Runtime.ObjectModel.MObject p1)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(MObject): " + p1);
         }
         public string Test(string p1, int p2)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(string, int): " + p1 + ", " + p2);
             return String.Format("Result: {0}===={1}", p1, p2);
         }
         public void Test(string p1, object p2)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(string, object): " + p1 + ", " + p2);
         }
         public void Test(string p1, int p2, int p3)
         {
-            Console.WriteLine("Test: " + p1);
+            Console.WriteLine("Test(string, int, int): " + p1 + ", " + p2 + ", " + p3);
         }
 
         public class TestValue
@@ -90,9 +92,14 @@
             return documentid;
         }
 
+        /// <summary>
+        /// Writes the resulting Data to the console. It includes x, so the line shows that the
+        /// call was bound to this overload.
+        /// </summary>
         public TtestValue ReadDocumentAndMakeReportContext(TtestValue documentid, float x)
         {
             documentid.Data = documentid.Id + "|" + x + "|" + System.Reflection.MethodBase.GetCurrentMethod().Name;
+            Console.WriteLine(documentid.Data);
             return documentid;
         }
 
